Spoken labels come out in the wrong order when a control mixes Unity Text and TMP_Text. Every Text string is read first and every TMP_Text string after it, so a row with captions in one kind and values in the other is announced as all the captions followed by all the values, and the listener cannot tell which value belongs to which caption. Labels should follow the order in which the texts sit in the object's hierarchy, whichever component draws them. Which strings are spoken, the skipping of repeats and the name fallback should stay as they are.

The label is built by two passes over the same object. The first asks for every Text beneath it and appends those strings, and the second asks for every TMP_Text and appends those after them. Each pass is in hierarchy order by itself, but the two results are simply placed end to end, so the relation between a Text and a neighbouring TMP_Text is lost as soon as both kinds occur under one control.

That is harmless while a control uses only one text system, which is why the flaw is easy to overlook. It matters once they are mixed. Take a panel whose children are, in order, a Text "Strength", a TMP_Text "10", a Text "Agility" and a TMP_Text "12". Today the label is "Strength Agility 10 12". A sighted player sees two pairs; a listener hears two captions and then two loose numbers, and has to work out the pairing alone.

The header comment describes this grouping by kind openly, so it is the behaviour as written and not a slip in a loop bound. I still treat it as a defect, because the component type is an implementation detail of the interface and says nothing about reading order. The string built here is meant to be spoken, and speech has only order to carry structure.

The cause is that the traversal is split by type, so the remedy is to traverse once. Text and TMP_Text both derive from Graphic, which lives in the UnityEngine.UI namespace that Text already comes from. Asking for Graphic components returns both kinds in a single array, and GetComponentsInChildren searches depth first, visiting a parent before its children and siblings in their order. That is exactly the sequence I want, and Unity supplies it without any sorting on my side.

I considered keeping the two arrays and merging them by transform position in the hierarchy. That would mean comparing sibling indices up to a common ancestor for each pair, which is a lot of machinery to recover an order the engine can give directly. Sorting by screen position is another possibility, but it depends on layout having settled, on canvas scaling and on a rule for what counts as the same row. Hierarchy order is steadier, and it keeps the order each kind already has among its own strings.

The price of the wider query is that it also returns images and other graphics without any text. I want one small helper that takes a Graphic and gives back its string, trying Text first, then TMP_Text, and returning null for anything else. The loop already rejects null and blank strings with IsNullOrWhiteSpace, so an Image falls out through the same check as an empty caption. No separate type filter is needed in the loop.

The two append methods then collapse into one. They are the same loop written twice, differing only in the element type, and leaving them separate is what keeps the strings apart. The merged loop keeps the null check, the active-in-hierarchy filter for the case where inactive children do not count, and the blank check, in the same sequence. The includeInactive flag goes to the query as before, so both public methods consider the same text components as today.

The skipping of repeats deserves a closer look, since its outcome depends on order. The set of strings spoken does not change, because the same texts feed the same parts list, but the surviving copy is now the first in the hierarchy and no longer always the Text one. With a TMP_Text "Buy", then a Text "30", then a Text "Buy", the present result is "30 Buy": the Text strings go in first and the TMP_Text copy is dropped as a repeat. Under the new traversal it is "Buy 30". I think that is the better reading, and the comment on parts should say so.

This does not address two different captions that share one value, where the second value is still dropped as an exact repeat. That rule is deliberate according to the comment, and loosening it would make stacked copies of a label speak twice. It is a separate question with its own trade-offs, so I leave it alone.

Callers are affected only through the order of words in mixed labels. Navigators such as those for the shop, the fate bonus and the upgrade screens call one or both public methods, whose signatures stay put. A control with only Text or only TMP_Text gives the same label as now. If some caller compares a whole label or its beginning with a fixed phrase, a mixed control could behave differently there; that still has to be checked, though most of them probably just speak the result.

A test should pin the mixed order first: the Strength and Agility panel must give "Strength 10 Agility 12". It should also cover a TMP_Text "Rest" placed before a Text "Recover energy", which gives "Recover energy Rest" today and should give "Rest Recover energy". A nested case helps too, with a text on a parent and the other kind on its child, to show that depth is respected and not only sibling order.

Beyond that I would keep checks on what must not move. An Image between two texts adds nothing to the label, an inactive TMP_Text is left out of GetLabel but takes its hierarchy place in GetLabelIncludingInactive, and an object holding only images still falls back to its name. The header comment has to change along with the code, since its sentence about Text strings coming first would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Builds a spoken label for a GameObject from the text components beneath it. All Unity Text
- * strings are appended first, then all TMP_Text strings, each cleaned, with blanks and exact
- * repeats skipped and single spaces between them. The two public overloads differ only in whether
- * inactive children count. When no text is found, the cleaned GameObject name is returned, and a
- * null object gives an empty string.
+ * Builds a spoken label for a GameObject from the text components beneath it. Unity Text and
+ * TMP_Text strings are appended together in hierarchy order, a parent before its children and
+ * siblings from first to last, each cleaned, with blanks and exact repeats skipped and single
+ * spaces between them. The two public overloads differ only in whether inactive children count.
+ * When no text is found, the cleaned GameObject name is returned, and a null object gives an
+ * empty string.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,8 +35,10 @@
 
             StringBuilder builder = new StringBuilder();
             List<string> parts = new List<string>();
-            AppendUnityText(builder, parts, gameObject.GetComponentsInChildren<Text>(includeInactive), includeInactive);
-            AppendTmpText(builder, parts, gameObject.GetComponentsInChildren<TMP_Text>(includeInactive), includeInactive);
+
+            // Text and TMP_Text both derive from Graphic, so a single query returns them interleaved
+            // in hierarchy order and a caption stays next to its value.
+            AppendGraphics(builder, parts, gameObject.GetComponentsInChildren<Graphic>(includeInactive), includeInactive);
 
             // The joined label is cleaned again as a whole before the emptiness check that decides
             // on the name fallback.
@@ -43,59 +46,51 @@
             return label.Length > 0 ? label : AccessibleText.Clean(gameObject.name);
         }
 
-        private static void AppendUnityText(StringBuilder builder, List<string> parts, Text[] texts, bool includeInactive)
+        private static void AppendGraphics(StringBuilder builder, List<string> parts, Graphic[] graphics, bool includeInactive)
         {
-            for (int i = 0; i < texts.Length; i++)
+            for (int i = 0; i < graphics.Length; i++)
             {
-                Text text = texts[i];
-                if (text == null)
+                Graphic graphic = graphics[i];
+                if (graphic == null)
                 {
                     continue;
                 }
 
                 // With includeInactive true the array already holds inactive children, and this
                 // filter is skipped.
-                if (!includeInactive && !text.gameObject.activeInHierarchy)
+                if (!includeInactive && !graphic.gameObject.activeInHierarchy)
                 {
                     continue;
                 }
 
-                if (string.IsNullOrWhiteSpace(text.text))
+                string text = GetText(graphic);
+                if (string.IsNullOrWhiteSpace(text))
                 {
                     continue;
                 }
 
-                AppendText(builder, parts, text.text);
-            }
-        }
-
-        private static void AppendTmpText(StringBuilder builder, List<string> parts, TMP_Text[] texts, bool includeInactive)
-        {
-            for (int i = 0; i < texts.Length; i++)
-            {
-                TMP_Text text = texts[i];
-                if (text == null)
-                {
-                    continue;
-                }
-
-                if (!includeInactive && !text.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrWhiteSpace(text.text))
-                {
-                    continue;
-                }
-
-                AppendText(builder, parts, text.text);
+                AppendText(builder, parts, text);
             }
         }
 
         /// <summary>
+        /// Returns null for graphics that carry no text, such as images.
+        /// </summary>
+        private static string GetText(Graphic graphic)
+        {
+            Text unityText = graphic as Text;
+            if (unityText != null)
+            {
+                return unityText.text;
+            }
+
+            TMP_Text tmpText = graphic as TMP_Text;
+            return tmpText != null ? tmpText.text : null;
+        }
+
+        /// <summary>
         /// parts holds the cleaned strings already added, so a label shown in both a Text and a
-        /// TMP_Text is spoken once.
+        /// TMP_Text is spoken once, at the first place it appears in the hierarchy.
         /// </summary>
         private static void AppendText(StringBuilder builder, List<string> parts, string text)
         {
